The sample app always shows every sensor interface, including the NMEA output interface, which is still in beta. There is no way to build or run a version of the app that hides unfinished interfaces, for example for a demo or a field build. Nothing in the app can tell a beta interface from a finished one either, so the UI cannot mark them. Please make the beta interfaces optional in the interface list, and let code ask whether a given configuration is beta. By default the app should keep listing everything in the current order.

Today `App.Interfaces` is an expression-bodied static property. Each read builds a new array of `InterfaceConfiguration` values in a fixed order, ending with `NmeaOutputBeta` and then `Display`. The main form loops over `App.Interfaces` to build its pages, and a test checks that the page count equals `App.Interfaces.Count()`. Whatever this property returns is exactly what the user sees. The only sign that an entry is unfinished is the word "Beta" in a member name. That is nothing code can query, so the list cannot be trimmed without hand-editing the array.

I want two things. First, a switch that decides whether beta interfaces appear in `Interfaces`. Second, a public question, `IsBeta`, that the UI or tests can use to tell beta entries apart. For the switch I am choosing a static settable property, `IncludeBetaInterfaces`, that defaults to true. `App` is already a static settings holder, and `Program` creates it and calls `Run` with no arguments. A property set before `Run` fits that flow without changing the `Run` signature that `Program` depends on. Because the default is true, `App.Interfaces` still returns every entry in the written order unless someone opts out, and current callers and tests behave as before.

The code offers an easier route: delete `NmeaOutputBeta` from the array, or wrap it in a preprocessor symbol. Deleting it takes the interface away from everyone. A compile symbol would make the choice per build and would leave the UI still unable to ask whether something is beta. So I am keeping the full list intact as a private `AllInterfaces` property, still a fresh array on every read. Next to it goes a small private `BetaInterfaces` array that names the beta entries explicitly. When another interface enters or leaves beta, only that one array changes.

The public `Interfaces` becomes `AllInterfaces` filtered with `Where`: an entry passes if `IncludeBetaInterfaces` is true or `IsBeta` is false for it. The result is then materialized with `ToArray()`. Materializing matters. The header comment promises that each read produces a plain array no caller can use to change a shared copy. A lazy `Where` sequence would also re-evaluate the flag each time it is enumerated, which would surprise a caller who counts the sequence once and loops over it later. `ToArray()` keeps the old contract: a fresh array per read, in written order, with beta entries either all present or all absent.

`IsBeta` is a plain static method that returns `BetaInterfaces.Contains(configuration)`. Both the filter and `Contains` need `System.Linq`, so the `using` goes in with the other `System` imports. LINQ is almost certainly available on this platform, since the connect form already calls `.Where` on `App.SupportedConnectionTypes`. `Contains` uses the default equality of `InterfaceConfiguration`. The entries are the same static members in both arrays, so the lookup matches whether that type compares by reference or by value.

Here is one example. Under the present lines, reading `App.Interfaces` gives an array that starts with `Sensor` and ends with `NmeaOutputBeta`, `Display`. With the new lines and `IncludeBetaInterfaces` left true, the result is identical. With `IncludeBetaInterfaces` set to false, the array has exactly one entry fewer, and its last element is `Display`, directly after `Satellites`. `IsBeta(InterfaceConfiguration.NmeaOutputBeta)` returns true, and `IsBeta(InterfaceConfiguration.Display)` returns false, whatever the flag is set to.

There are a few edge cases. The flag is read when `Interfaces` is read, so it has to be set before the main form builds its pages. Changing it afterwards does not rebuild existing tabs. That is acceptable for a startup option, and the property's summary says so. Because the flag is static, tests that set it to false must restore it to true, or a later test that compares against the full list would be affected. `SupportedConnectionTypes` is a separate list with no beta entries, so it stays as it is, and its comment, "Like Interfaces, this is a fresh array on every read", is still true. The `Interfaces` summary needs updating, because the written order is now filtered. The file header also gains a sentence about the new switch.

Nothing outside this class has to change for the default behaviour. `Program` could probably set `App.IncludeBetaInterfaces = false` before `app.Run()` in a trimmed build. The main form could later use `App.IsBeta` to label a tab, but that is left for a separate change. The existing page-count test stays valid in both modes, because the form and the test read the same property.

A test should pin down three things. First, with the default, `App.Interfaces` contains `NmeaOutputBeta` and still ends with `Display`. Second, with `IncludeBetaInterfaces` set to false, the result lacks every entry for which `IsBeta` is true, is exactly one shorter, and keeps the relative order of the rest. Third, two reads return distinct array instances. The test should reset the flag in a finally block.

@@ -2,11 +2,13 @@
  * Holds the sample application's fixed settings and its way into the UI: a display title, a list
  * of sensor interface configurations and a list of connection types, each a static property, plus
  * Run, which starts the message loop on a new FormMain. Both lists are plain arrays built again on
- * every property read, so no caller can change a shared copy.
+ * every property read, so no caller can change a shared copy. Interfaces still in beta can be
+ * left out of the interface list with IncludeBetaInterfaces, and IsBeta tells them apart.
  */
 namespace Brimeto.Ssi.Samples.SampleAppCE
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Brimeto.Ssi.Connection;
@@ -14,13 +16,36 @@
 
     internal class App
     {
+        /// <summary>
+        /// Interfaces that are still in beta. They are listed by Interfaces only while
+        /// IncludeBetaInterfaces is true.
+        /// </summary>
+        private static readonly InterfaceConfiguration[] BetaInterfaces =
+            {
+                InterfaceConfiguration.NmeaOutputBeta
+            };
+
         public static string Title => "SSI";
 
         /// <summary>
+        /// Gets or sets whether Interfaces includes interfaces that are still in beta. Defaults to
+        /// true, so every configuration is listed unless a caller opts out before the main form
+        /// builds its pages; changing it later does not rebuild pages that already exist.
+        /// </summary>
+        public static bool IncludeBetaInterfaces { get; set; } = true;
+
+        /// <summary>
         /// Each read returns a new array in the order written here, so anything built from it
-        /// follows that order.
+        /// follows that order. Beta entries are included unless IncludeBetaInterfaces is false;
+        /// the remaining entries keep their relative order.
         /// </summary>
         public static IEnumerable<InterfaceConfiguration> Interfaces =>
+            AllInterfaces.Where(c => IncludeBetaInterfaces || !IsBeta(c)).ToArray();
+
+        /// <summary>
+        /// Every interface configuration the sample knows, beta or not, as a fresh array.
+        /// </summary>
+        private static InterfaceConfiguration[] AllInterfaces =>
             new[]
             {
                 InterfaceConfiguration.Sensor,
@@ -55,6 +80,15 @@
             };
 
         /// <summary>
+        /// Tells whether the given configuration is one of the interfaces still in beta, so the
+        /// UI can mark or skip it.
+        /// </summary>
+        public static bool IsBeta(InterfaceConfiguration configuration)
+        {
+            return BetaInterfaces.Contains(configuration);
+        }
+
+        /// <summary>
         /// Like Interfaces, this is a fresh array on every read; it lists eight connection types.
         /// </summary>
         public static IEnumerable<ConnectionType> SupportedConnectionTypes =>
